The NPC base class says several simple things in a long-winded way. GetRect2 asks the animator's sprite for its bounds up to four times and repeats the width and height assignments in both branches, although the branches differ only by an offset. The movement step allocates a four-element array only to overwrite it with a result it never reads. NPCState is a hand-written property over a private field with no extra logic. I'd like this tightened so the intent is obvious and the code is shorter. Hit boxes, movement and state values must stay exactly as they are now.

Three pieces of this base class carry more code than their behaviour needs. GetRect2 builds a Rect from the sprite bounds. It reads Animator.Sprite.GetBounds() once for the width, once for the height and, when UseNotCenteredShot is set, twice more for the centre. It then splits into two branches that assign r.x, r.y, r.width and r.height. Both branches set width and height the same way. The only real difference is that the off-centre branch adds bounds.center.x and bounds.center.y before subtracting half the size. With that structure it is easy to change one branch and forget the other, and it is hard to see at a glance that the two modes differ only by an offset.

My plan for GetRect2 is to fetch the bounds once into a local, compute offsetX and offsetY as the centre components when UseNotCenteredShot is true and 0f otherwise, and then assign the four fields once. I considered collapsing everything into the four-argument Rect constructor. I'm keeping the field assignments on r because that is how the method already builds its result, and because the existing var r = new Rect() line is untouched.

Precision needs care, because callers test these boxes with Overlaps against shot rectangles. In the centred case the new expression is PositionX + 0f - w / 2. Adding 0f to a float gives back the same float, so the result is bit-for-bit what PositionX - w / 2 gave before. In the off-centre case the order is PositionX + center.x - w / 2, the same as today. For a centred 60x40 sprite at (200, 100), both versions give x 170, y 80, width 60 and height 40, which matches the doc comment. That comment stays true and needs no change. For an off-centre sprite whose bounds centre is (5, -10), both versions give x 175, y 70. The new version also calls GetBounds once instead of four times. That should not matter unless GetBounds has side effects, which seems unlikely for a bounds query.

The second spot is in NPCCollisionsAndMovements. It declares var collisions = new bool[4] and then immediately reassigns collisions from DetectCollisionByType(deltaTime). The array is thrown away, and the variable is never read afterwards in this method. The call itself must stay. Subclasses override DetectCollisionByType, and some of them probably adjust velocity or position there before the position update that follows. So I'll keep the call, drop the pointless allocation and the unused local, and leave a short comment saying the returned flags are not used by the movement step. The order is unchanged: gravity, then collision detection, then position integration, then the transform write and RenderNPCByType.

The third piece is NPCState. It is a public property with a plain getter and setter over private State _state, with no validation or side effects. An auto-property expresses the same thing. I'll replace it with public State NPCState { get; set; } and delete the _state field. Because _state is private, no subclass can refer to it, so removing it cannot break anything outside the class. The default stays default(State), which is Walking, the first enum member. That is the same value the uninitialised field had, so NPCs that never set their state behave as before. Callers that read or assign NPCState compile unchanged, because the property keeps its name, type and public accessors.

I am deliberately leaving Update alone. Its distance check with the Kylem and JoanAndTony exemption is awkward, but it is a separate concern, and folding it into this tidy-up would blur the change. The abstract hooks and their signatures also stay as they are, because every subclass overrides them.

No caller-visible behaviour changes. GetRect2 returns the same rectangle for every input. The movement step calls the same hooks in the same order with the same deltaTime. NPCState reads and writes the same values.

A test should pin down GetRect2 in both modes. A centred sprite should produce a box whose x is PositionX minus half the width. A sprite with UseNotCenteredShot and a non-zero bounds centre should produce a box shifted by that centre. Width and height should equal the bounds size in both cases. A second check can confirm that a freshly created NPC reports NPCState as Walking and that an assigned state reads back unchanged.

@@ -63,8 +63,6 @@
             GobanFlying
         }
 
-        private State _state;
-
         /// <summary>
         /// Sizes the box from the current sprite bounds, centred on the position by default, or
         /// offset by the bounds centre when UseNotCenteredShot is set; a centred 60x40 sprite at
@@ -74,23 +72,18 @@
         {
             var r = new Rect();
 
-            float w = Animator.Sprite.GetBounds().size.x;
-            float h = Animator.Sprite.GetBounds().size.y;
+            var bounds = Animator.Sprite.GetBounds();
+            float w = bounds.size.x;
+            float h = bounds.size.y;
 
-            if (UseNotCenteredShot)
-            {
-                r.x = PositionX + Animator.Sprite.GetBounds().center.x - w / 2;
-                r.y = PositionY + Animator.Sprite.GetBounds().center.y - h / 2;
-                r.width = w;
-                r.height = h;
-            }
-            else
-            {
-                r.x = PositionX - w / 2;
-                r.y = PositionY - h / 2;
-                r.width = w;
-                r.height = h;
-            }
+            // Only the off-centre mode shifts the box by the bounds centre.
+            float offsetX = UseNotCenteredShot ? bounds.center.x : 0f;
+            float offsetY = UseNotCenteredShot ? bounds.center.y : 0f;
+
+            r.x = PositionX + offsetX - w / 2;
+            r.y = PositionY + offsetY - h / 2;
+            r.width = w;
+            r.height = h;
 
             return r;
         }
@@ -121,9 +114,8 @@
             PositionY = Animator.transform.position.y;
 
             ApplyGravityByType(deltaTime);
-            var collisions = new bool[4];
-
-            collisions = DetectCollisionByType(deltaTime);
+            // The returned flags are not used by the movement step.
+            DetectCollisionByType(deltaTime);
 
             // Adjust position
             PositionX += VelocityX * deltaTime;
@@ -147,16 +139,6 @@
         protected abstract bool[] DetectCollisionByType(float deltaTime);
         protected abstract void RenderNPCByType();
 
-        public State NPCState
-        {
-            get
-            {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-            }
-        }
+        public State NPCState { get; set; }
     }
 }
